The rule that decides whether a page uses the first, even or primary type is written out twice in the header/footer resolver, once for headers and once for footers. The two copies must always agree, yet only the header copy explains the precedence and the even-page rule, so a change to one can easily miss the other. State that rule once for both. Also drop the handling for a missing type, which can never occur. Every page must resolve to the same header and footer as today, and callers should need no change.

GetHeaderType and GetFooterType are the same method with different enum members. Each reads the section's PageSetup, compares pageIndex with sectionStartPageIndex, takes evenness from pageIndex % 2, and tests DifferentFirstPageHeaderFooter before OddAndEvenPagesHeaderFooter. The only thing that differs is whether the answer is HeaderFirst, HeaderEven and HeaderPrimary or their Footer counterparts. The comments explaining why the first-page check wins and where evenness comes from sit only in the header version, so someone reading the footer version gets the logic without the reasons.

That matters because the rule is the delicate part of this class. If the index base or the precedence ever has to change, both bodies have to move together, and nothing in the code enforces it. A miss would give a page an even header beside a primary footer, which still compiles and looks plausible in the output. HeaderFooterTransform asks for the header and the footer of the same page with the same section, page index and start index, so the two answers are meant to come from a single rule.

There is a second, smaller awkwardness. Both methods declare a nullable HeaderFooterType, and both public methods unpack it with a pattern and a null fallback. Yet each path through the two bodies returns a concrete enum member, so the fallback is dead. It suggests that a page may have no applicable type, which is not the case. The only real source of null is GetHeaderFooterContent, whose return type is nullable in its own right.

I keep one selection method, ChooseType, and let each public method hand it the three members it may pick from. The choice of header or footer then sits in the public method that already stands for it, and the page rule knows nothing about either. I pass the members by name, because three arguments of the same enum type are easy to swap without the compiler noticing. The return type becomes plain HeaderFooterType, so the callers pass the result straight to the lookup.

The alternative the code suggests is a boolean such as isHeader on a merged method. That would put a header-or-footer conditional at every return, which keeps the pairs tangled with the rule. Another is a private enum for first, even and primary plus a mapping to the library's type, but that adds a type and two mappings for a decision with three outcomes. Passing the candidates is the smallest form that leaves one copy of the rule.

With one body, the odd/even branch can also be flatter. Today it returns even or primary inside the branch and primary again after it. Testing OddAndEvenPagesHeaderFooter together with isEvenPage leaves a single even return and a single primary return. An odd page with the setting on, and any page with it off, both fall through to primary, as they do now once the first-page check has passed.

Take a section starting at index 3 with both settings on. Page 3 gives HeaderFirst and FooterFirst today, and the new code returns the first argument, which is the same pair. Page 4 gives HeaderEven and FooterEven in both forms, and page 5 gives HeaderPrimary and FooterPrimary. If odd/even is switched off, page 4 gives the primary pair before and after. The comments that speak of HeaderEven, HeaderPrimary and HeaderFirst have to speak of the even, primary and first types instead, since they now describe footers as well.

The signatures of ResolvePageHeader and ResolvePageFooter stay as they are, so the existing calls compile untouched. A test should give a section distinct content for all six types and check header and footer together on pages 3, 4 and 5 under each combination of the two settings. The case most worth pinning is a section that starts on an even index with both settings on, where first must beat even. Checking header and footer separately would also expose a swapped argument in either public method.

@@ -12,50 +12,42 @@
 {
     public static Aw::HeaderFooter? ResolvePageHeader(Aw::Section section, int pageIndex, int sectionStartPageIndex)
     {
-        var headerFooterType = GetHeaderType(section, pageIndex, sectionStartPageIndex);
+        var type = ChooseType(section, pageIndex, sectionStartPageIndex,
+            first: Aw::HeaderFooterType.HeaderFirst,
+            even: Aw::HeaderFooterType.HeaderEven,
+            primary: Aw::HeaderFooterType.HeaderPrimary);
 
-        return headerFooterType is { } type ? GetHeaderFooterContent(section, type) : null;
+        return GetHeaderFooterContent(section, type);
     }
 
     public static Aw::HeaderFooter? ResolvePageFooter(Aw::Section section, int pageIndex, int sectionStartPageIndex)
     {
-        var headerFooterType = GetFooterType(section, pageIndex, sectionStartPageIndex);
+        var type = ChooseType(section, pageIndex, sectionStartPageIndex,
+            first: Aw::HeaderFooterType.FooterFirst,
+            even: Aw::HeaderFooterType.FooterEven,
+            primary: Aw::HeaderFooterType.FooterPrimary);
 
-        return headerFooterType is { } type ? GetHeaderFooterContent(section, type) : null;
+        return GetHeaderFooterContent(section, type);
     }
 
-    private static Aw::HeaderFooterType? GetHeaderType(Aw::Section s, int pageIndex, int sectionStartPageIndex)
+    private static Aw::HeaderFooterType ChooseType(Aw::Section s, int pageIndex, int sectionStartPageIndex,
+        Aw::HeaderFooterType first, Aw::HeaderFooterType even, Aw::HeaderFooterType primary)
     {
         var pageSetup = s.PageSetup;
         var isFirstPageOfSection = pageIndex == sectionStartPageIndex;
-        // Evenness comes from pageIndex as given. With odd/even on, 4 gives HeaderEven and 5 gives
-        // HeaderPrimary, so the caller's index base decides which pages count as even.
+        // Evenness comes from pageIndex as given. With odd/even on, 4 gives the even type and 5 the
+        // primary type, so the caller's index base decides which pages count as even.
         var isEvenPage = pageIndex % 2 == 0;
 
         // The first-page check wins. With both settings on, page 3 of a section starting at 3 gets
-        // HeaderFirst.
+        // the first type.
         if (isFirstPageOfSection && pageSetup.DifferentFirstPageHeaderFooter)
-            return Aw::HeaderFooterType.HeaderFirst;
+            return first;
 
-        if (pageSetup.OddAndEvenPagesHeaderFooter)
-            return isEvenPage ? Aw::HeaderFooterType.HeaderEven : Aw::HeaderFooterType.HeaderPrimary;
+        if (pageSetup.OddAndEvenPagesHeaderFooter && isEvenPage)
+            return even;
 
-        return Aw::HeaderFooterType.HeaderPrimary;
-    }
-
-    private static Aw::HeaderFooterType? GetFooterType(Aw::Section s, int pageIndex, int sectionStartPageIndex)
-    {
-        var pageSetup = s.PageSetup;
-        var isFirstPageOfSection = pageIndex == sectionStartPageIndex;
-        var isEvenPage = pageIndex % 2 == 0;
-
-        if (isFirstPageOfSection && pageSetup.DifferentFirstPageHeaderFooter)
-            return Aw::HeaderFooterType.FooterFirst;
-
-        if (pageSetup.OddAndEvenPagesHeaderFooter)
-            return isEvenPage ? Aw::HeaderFooterType.FooterEven : Aw::HeaderFooterType.FooterPrimary;
-
-        return Aw::HeaderFooterType.FooterPrimary;
+        return primary;
     }
 
     private static Aw::HeaderFooter? GetHeaderFooterContent(Aw::Section s, Aw::HeaderFooterType type)
